When the date-time not-equal editor is handed a not-equal condition over plain DateTime, it takes the value but leaves the level at whatever it was before. The same filter can therefore open as "not this day" or "not this exact moment" depending on what was edited earlier. Such a condition should open at the level that suits its field: whole day for date-only fields, exact time otherwise.

SetConditionProtected accepts a NotEqualFilteringCondition over DateTime and copies only Value from it. Level is deliberately left at its current setting, as the comment there says. That makes the outcome depend on the editor's past rather than on the condition it is given. A plain DateTime condition has no level to copy, but it does have a field, and the field's content type is enough to choose a sensible one.

Take an editor whose Level is Day and hand it a plain condition with the value 2024-03-05 14:30 on a field that holds date and time. Today Value becomes 14:30 on that date and Level stays Day, so the editor now describes excluding the whole of 5 March, which is broader than the condition it was given. With the new behaviour Level becomes ExactTime and the meaning is kept. In the opposite case, an editor at ExactTime receives 2024-03-05 on a field whose ContentType is Date. Today it stays at ExactTime; afterwards it moves to Day, the only level that makes sense for a field without a time part.

I considered always resetting to ExactTime, which is the stated default for these conditions. That would cure the dependence on history but would be wrong for date-only fields. Guessing from the value, for instance treating midnight as a whole day, is worse: midnight is a legitimate exact time on a field with a time part, and the guess would silently widen the filter. The field's ContentType is a declared fact, so I use that and put the choice in a small private helper beside the method.

The helper takes the general DataField type and uses an as cast. A missing field, or one that is not a DateTimeDataField, gives ExactTime instead of an exception, which fits a condition that compares the plain value. Any content other than Date gives ExactTime too. The level is assigned only after the null check on the cast condition, so a condition the editor refuses still returns false without touching Level or Value. The one effect a caller will notice is that a level chosen before a plain condition arrives is now replaced. That is the point of the change, and the header remark about where the level comes from has to say so as well.

Tests should start the editor at a level different from the expected one, otherwise they would pass today. The cases worth pinning are a date-and-time field starting from Day and ending at ExactTime, a date-only field starting from ExactTime and ending at Day, and a condition with no field ending at ExactTime. Each should also check that Value arrives intact and the method returns true. One more should confirm that an unsupported condition returns false and leaves the current level alone.

@@ -5,7 +5,9 @@
  * match, for example every value on the same calendar day when the level is Day. A Level property
  * manager is saved, restored, dirty-tracked and persisted next to the base state, in the same
  * order and with the same ExactTime default as the sibling conditions. SetConditionProtected takes
- * the level only from a condition of this exact type.
+ * the level from a condition of this exact type. A not-equal condition over plain DateTime has no
+ * level of its own, so there the level follows the content of the condition's field: Day for a
+ * date-only field and ExactTime for any other.
  */
 using System;
 using System.Windows.Forms;
@@ -176,16 +178,34 @@
                 return true;
             }
 
-            // A not-equal condition over DateTime supplies only its value; Level keeps its current
-            // setting.
+            // A not-equal condition over DateTime supplies its value but no level; the level is
+            // chosen from its field, so it never depends on what the editor showed before.
             ConditionEditorBase.NotEqualFilteringCondition<DateTime> dateTimeCondition = condition
                 as ConditionEditorBase.NotEqualFilteringCondition<DateTime>;
 
             if (dateTimeCondition == null)
                 return false;
 
+            Level = GetPlainConditionLevel(dateTimeCondition.DataField);
             Value = dateTimeCondition.Value;
             return true;
         }
+
+        /// <summary>
+        /// Returns the level at which a not-equal condition over plain DateTime is edited: Day for
+        /// a date-only field, ExactTime for any other field or when there is no field.
+        /// </summary>
+        private static DateTimeLevel GetPlainConditionLevel(DataField field)
+        {
+            DateTimeDataField dateTimeField = field as DateTimeDataField;
+
+            if (dateTimeField != null
+                && dateTimeField.ContentType == DateTimeDataField.DateTimeContent.Date)
+            {
+                return DateTimeLevel.Day;
+            }
+
+            return DateTimeLevel.ExactTime;
+        }
     }
 }
